The rectangle crop button is labelled as a "Square or Rect" crop, but it only ever gives a rectangle covering the whole sticker. Tapping it again does nothing. A user who wants an exact square, which is the usual sticker shape, has to drag the corners by eye and will rarely get one. A second tap on the rectangle crop button should switch to the largest centred square, and a further tap should switch back to the full rectangle. The operation label should name the current shape: "Rect Crop" or "Square Crop".

Today `RectCropping` does three things. It drops any free-hand path left over from an earlier attempt. If `v.bRectCropping` is still false, it builds a `CroppingRectangle` from `new SKRect(0, 0, c.desiredSize.Width, c.desiredSize.Height)` and calls `c.InvalidateRecCrop()`. It then sets the flags and puts "Square or Rect Crop" in the operation label. The comment says a second tap "keeps the current one". The square named in the label never comes from the code. The frame always has the sticker's own aspect ratio, so a square crop depends entirely on the user's dragging.

The button is wired as `v.BtnCropSquare`, and tapping it again while already in rectangle mode does nothing at the moment. That makes the repeat tap the natural place for the feature. On first entry the behaviour stays as it is, a full-size frame. Each later tap while `v.bRectCropping` is true alternates between a square and the full frame. No new button or view-model command is needed, and every other command binding stays as it is.

I track the current shape with a private bool `bSquareCrop` in this class rather than in the view model. Nothing else needs to read it. The only place that could reset it is the first-entry branch. When `v.bRectCropping` is false, I force `bSquareCrop` to false. When it is true, I flip it. `MainCropping`, `FreeCropping` and `CroppingCancel` all set `v.bRectCropping` to false, so the next entry into rectangle mode always starts at the full frame again. None of those methods needs its own reset. That keeps the change limited to the rectangle path.

The frame geometry goes into a small private helper, `MakeCropRect(bool square)`. The full case reproduces the existing `SKRect(0, 0, width, height)` exactly, so first-entry behaviour does not change. The square case takes `side = Math.Min(width, height)` and centres it, with left = (width − side) / 2f and top = (height − side) / 2f. On a landscape sticker that gives equal margins left and right; on a portrait one, equal margins above and below. Dividing by `2f` keeps the result a float even if the size components are integral. The existing code already passes `c.desiredSize.Width` straight into `SKRect`, so reading the components into floats is safe. `Math.Min` needs `using System;`, so I add that import.

I considered starting the square at the top-left corner, which is simpler, but that crops unevenly and usually cuts off the subject, which tends to be centred. I also considered keeping the user's current rectangle and only snapping its aspect ratio. I rejected that: the `CroppingRectangle` is only ever constructed from an `SKRect` here, and I would have to read its internal state to get the current bounds. Rebuilding from the desired size is predictable and matches how first entry already works.

One consequence is that a repeat tap now throws away any corner adjustments the user made. Today those are kept. I accept this because the tap is now an explicit shape switch, and the doc comment on the method will say so. I also update the header comment so it no longer implies the rectangle mode has a single shape.

The label now follows the shape: "Rect Crop" for the full frame and "Square Crop" for the square. This is a visible text change from "Square or Rect Crop". A user switching shapes needs to know which one is active, especially on a nearly square sticker where the two frames look alike. The free-hand label and the empty label set by cancel and done stay as they are.

`c.InvalidateRecCrop()` now runs on every tap, not only on first entry, because the frame changes on every tap. The clip-path clearing at the top of the method is untouched. On a repeat tap `c.clipPath` is probably already null, so that block is skipped.

As an example, take a desired size of 800×600. Under the present lines, the first tap gives (0, 0, 800, 600) with the label "Square or Rect Crop". A second tap changes nothing. Under the new lines, the first tap gives the same (0, 0, 800, 600) labelled "Rect Crop". The second tap gives side 600, left 100, top 0, so (100, 0, 700, 600), labelled "Square Crop". The third tap returns to (0, 0, 800, 600). For a 500×500 sticker both shapes are (0, 0, 500, 500), and only the label alternates, which is harmless. For a portrait 400×700 size the square is (0, 150, 400, 550).

A test should pin down several things. The first entry still yields the full frame. Alternate taps produce the centred square and then the full frame, with the right label each time. Going through `FreeCropping` or `CroppingCancel` and back into rectangle mode starts at the full frame, not the square. For landscape, portrait and square sizes, the square's sides are equal and its margins are symmetric.

@@ -1,8 +1,10 @@
 /*
  * Switches the EditSticker page between free-hand and rectangle cropping through view-model flags
  * and the page's clip state, and finishes or cancels the crop. These entry points leave only one
- * of bFreeCropping and bRectCropping true, and cancel clears both.
+ * of bFreeCropping and bRectCropping true, and cancel clears both. Repeated taps on rectangle
+ * cropping alternate between the full frame and the largest centred square.
  */
+using System;
 using SkiaSharp;
 using sticker.Views;
 using sticker.ViewModels;
@@ -13,6 +15,8 @@
     {
         EditSticker c;
         private ViewModelEditSticker v;
+        // True while rectangle cropping shows the centred square instead of the full frame.
+        private bool bSquareCrop;
 
         public EditStickerCropFunctions(EditSticker _this)
         {
@@ -50,17 +54,38 @@
                 c.completedPaths.Clear();
                 c.inProgressPaths.Clear();
             }
-            // A new rectangle covering the whole desired size is made only on first entry; tapping
-            // again keeps the current one.
+            // First entry starts with a rectangle covering the whole desired size; each further tap
+            // switches between the largest centred square and that full rectangle, discarding any
+            // adjustments made to the previous frame.
             if (v.bRectCropping == false)
             {
-                var rect = new SKRect(0, 0, c.desiredSize.Width, c.desiredSize.Height);
-                c.croppingRect = new CroppingRectangle(rect);
-                c.InvalidateRecCrop();
+                bSquareCrop = false;
             }
+            else
+            {
+                bSquareCrop = !bSquareCrop;
+            }
+            c.croppingRect = new CroppingRectangle(MakeCropRect(bSquareCrop));
+            c.InvalidateRecCrop();
             v.bFreeCropping = false;
             v.bRectCropping = true;
-            v.bCurrentOperationLbl = "Square or Rect Crop";
+            v.bCurrentOperationLbl = bSquareCrop ? "Square Crop" : "Rect Crop";
+        }
+
+        // Builds the starting crop frame: the whole desired size, or the largest square that fits
+        // in it, centred along the longer side.
+        private SKRect MakeCropRect(bool square)
+        {
+            float width = c.desiredSize.Width;
+            float height = c.desiredSize.Height;
+            if (!square)
+            {
+                return new SKRect(0, 0, width, height);
+            }
+            float side = Math.Min(width, height);
+            float left = (width - side) / 2f;
+            float top = (height - side) / 2f;
+            return new SKRect(left, top, left + side, top + side);
         }
 
         public void CroppingDone()
